The enemy grenade's cues only suit a flight close to the default one. The beeps speed up on a fixed pattern unrelated to the explosion, so a long fuse ends in a continuous buzz and a very short one may give no beep or on-screen warning at all. A flight shorter than the full-collision window never gets its normal collisions back. Beeps should quicken steadily toward the actual detonation, a warning should always come before the blast, and collisions should always return. With default settings, warning, collision and detonation times must stay put; only the beep rhythm may change.

The grenade runs on two separate notions of time. The three countdowns, detectCollisionTimer, grenadeWarningTimer and timeTillDetonationTimer, are decremented by Time.deltaTime from values set at launch. The beeps are scheduled against Time.time by ResetWarningBeep, which knows nothing of those values. So the sound that should tell the player how long is left has no link to the moment of the explosion.

The beep pattern is a plain geometric series. The first beep comes 0.5 s after launch, and each gap after that is 0.9 times the one before. With the defaults, detonation is at 1.7 s, so beeps sound at 0.5, 0.95 and 1.355 s, and the next would be due at about 1.72 s, just too late. The last gap the player hears is 0.405 s, hardly different from the first, so there is little sense of urgency.

The same series misbehaves more plainly on a long fuse. The gaps 0.5, 0.45, 0.405 and so on add up to 5 s and no more. If flightTime plus extraDetonationTime comes to 5.5 s, nextWarningBeepTime never gets past five seconds after launch, so for the last half second the time check passes on every update and the beep plays each time. That is a buzz, and it begins at a point that has nothing to do with this particular grenade.

Short flights fail in a different way. detectCollisionTimer is set to flightTime minus fullCollisionTime, and a negative value also means inactive. Take a flight of 0.2 s with a full-collision window of 0.3 s: the timer starts at about -0.1, the check for a value of at least zero fails, and DetectCollisions is never called from there. The grenade then stays on enemyDangerBulletLayer, where launch put it. The fixed 0.5 s for the warning has a related gap: with an extra delay of 0.2 s the fuse is 0.4 s, and detonation comes before both the warning and the first beep.

All of these share one cause: the events are not placed relative to the grenade's own fuse. I therefore want a single clock, fuseTime, that starts at zero on launch, and every event expressed as a point on it. LightFuse works out detonationTime first and derives the rest, so a change to the flight settings carries through to every cue.

I considered keeping the countdowns and only adjusting the speed-up factor so that the series fits the fuse. That means solving for a ratio per launch, and for short fuses the ratio gives odd results. Interpolating the gap by the burned fraction is easier to reason about: it starts from warningBeepInterval at 0.5 s and heads for finalWarningBeepInterval at 0.1 s as the fuse runs out. Because 0.1 s is the floor, no fuse length can turn the beeps into a buzz at ordinary frame rates.

With the defaults the new rhythm gives beeps at roughly 0.5, 0.88, 1.17, 1.40 and 1.57 s, each up to a frame late. Five beeps replace three, and the last gap is about 0.17 s instead of 0.405 s. This is an audible difference on the standard grenade, and it is the one the task asks for. The first beep stays at 0.5 s, together with the on-screen warning, as it is today.

For the short example, warningTime is the smaller of 0.5 s and half the fuse, so the warning and first beep come at 0.2 s of a 0.4 s fuse. The next gap works out at 0.3 s, which falls after detonation, so the player gets exactly one beep. Only fuses under one second are affected by the halving; anything longer keeps the half-second warning. restoreCollisionsTime is clamped to zero, so normal collisions return on the first update that moves the clock.

That clamp carries one risk. A grenade whose whole flight fits within the full-collision window is collidable almost from the hand, and it could probably touch the thrower. I still prefer it to the present outcome. The setting says how much of the end of the flight should have normal collisions, and when the flight is shorter than that, the honest reading is all of it. Leaving it on the danger layer for good is not something the setting suggests.

One-shot behaviour needs care once the negative-means-inactive convention goes. FusePassed compares the clock before and after the step: it is true only if the earlier time was at or before the event and the current time is beyond it. This has the same boundary as the countdowns, which fire when they drop strictly below zero. An event at zero still fires on the first step with a positive delta, and a step with no elapsed time fires nothing. No separate flag per event is required, and the warning is still attempted only once.

The order within one update shifts slightly. At present detonation is handled before the warning, so a long frame that covers both calls DetonateHero and then TriggerGrenadeWarning. I put detonation last, so that a warning due in the same step is given before the blast rather than after it. At normal frame rates the two are far enough apart that this makes no difference.

Some enemies build the grenade with AddComponent, so the component can exist before launch and takes its settings from the field initialisers. The countdowns cover that today by starting at -1. The beep has no such protection, since nextWarningBeepTime starts at zero and the time check would pass straight away if an update arrived early. fuseLit keeps both the events and the beeps quiet until launch. Each launch calls LightFuse, which sets every value again, so a grenade that is launched a second time starts clean.

I also schedule the next beep from the current fuseTime instead of from the previous due time. Today a long hitch leaves nextWarningBeepTime behind, and the beeps catch up one per update in a burst. Counting from now costs at most a frame of drift per beep, which nobody will hear, and it keeps the gap true to what remains of the fuse. I use Mathf.InverseLerp for the burned fraction because it clamps and copes with a fuse of zero length without a division problem.

Tests should step the clock with a fixed delta and pin a few cases. The default grenade must warn at 0.5 s, restore collisions at 0.9 s and detonate at 1.7 s, each exactly once, with every beep gap shorter than the one before. A 5.5 s fuse must never beep at gaps below 0.1 s. The 0.4 s fuse must warn and beep before it explodes, and it must have its normal collisions back after the first step. Finally, an unlaunched grenade that receives updates must stay silent.

@@ -1,8 +1,9 @@
 /*
  * Runs a lobbed grenade thrown by an enemy at the hero. Launch gives it a ballistic velocity that
- * reaches the target in `flightTime` and starts three one-shot countdowns. One restores normal
- * collisions near the end of the flight, one shows a proximity warning, and one detonates with a
- * damage check on the hero. Each fixed step scans around the grenade for the hero. When the hero
+ * reaches the target in `flightTime` and lights a fuse with three one-shot events on it. One
+ * restores normal collisions near the end of the flight, one shows a proximity warning, and one
+ * detonates with a damage check on the hero. Beeps start with the warning and quicken as the fuse
+ * burns down. Each fixed step scans around the grenade for the hero. When the hero
  * is on screen and can take it, the grenade is handed to the hero and removed. Shooting an
  * interceptible grenade sets off its chain reaction instead, and grenades that stay off screen are
  * removed.
@@ -30,21 +31,27 @@
 
 	public AudioClip warningBeep;
 	public ChainReaction chainReaction;
+	/// <summary>
+	/// Gap between beeps for a freshly lit fuse. It narrows evenly to `finalWarningBeepInterval`
+	/// over the length of the fuse.
+	/// </summary>
 	float warningBeepInterval = 0.5f;
-	float warningBeepIntervalSpeedUpPercent = 0.9f;
-	/// <summary>
-	/// Time between beeps. Each beep multiplies it by `warningBeepIntervalSpeedUpPercent`, so with
-	/// the defaults the gaps go 0.5, 0.45, 0.405 seconds.
-	/// </summary>
-	float currentWarningBeepInterval = 0.5f;
+	float finalWarningBeepInterval = 0.1f;
+	/// <summary>
+	/// Delay from launch to the proximity warning and the first beep. Fuses shorter than twice
+	/// this warn at their halfway point instead.
+	/// </summary>
+	float warningDelay = 0.5f;
+	/// <summary>
+	/// Seconds since launch. The event times below are points on this clock, which stands still
+	/// until the fuse is lit.
+	/// </summary>
+	float fuseTime;
+	float restoreCollisionsTime;
+	float warningTime;
 	float nextWarningBeepTime;
-	/// <summary>
-	/// The countdowns use negative values to mean inactive. Each fires once, because after it drops
-	/// below zero it stops being decremented.
-	/// </summary>
-	float timeTillDetonationTimer = -1f;
-	float grenadeWarningTimer = -1f;
-	float detectCollisionTimer = -1f;
+	float detonationTime;
+	bool fuseLit = false;
 	bool proximityWarning = false;
 	float lastOnScreenCheck;
 	Camera cam;
@@ -75,20 +82,36 @@
 		this.DestroyMe();
 	}
 
-	void ResetWarningBeep()
-	{
-		nextWarningBeepTime = Time.time + warningBeepInterval;
-		currentWarningBeepInterval = warningBeepInterval;
+	/// <summary>
+	/// Starts the fuse clock and places the events of this flight on it.
+	/// </summary>
+	void LightFuse()
+	{
+		fuseTime = 0f;
+		fuseLit = true;
+		detonationTime = flightTime + extraDetonationTime;
+		// A flight shorter than `fullCollisionTime` has normal collisions from the first update.
+		restoreCollisionsTime = Mathf.Max( 0f, flightTime - fullCollisionTime );
+		warningTime = Mathf.Min( warningDelay, detonationTime * 0.5f );
+		nextWarningBeepTime = warningTime;
+	}
+
+	/// <summary>
+	/// True only in the one update that carries the fuse clock past `eventTime`.
+	/// </summary>
+	bool FusePassed( float eventTime, float previousFuseTime )
+	{
+		return previousFuseTime <= eventTime && fuseTime > eventTime;
 	}
 
 	void UpdateWarningBeep()
 	{
-		if ( destroyed )
+		if ( destroyed || !fuseLit )
 			return;
-		if( Time.time >= nextWarningBeepTime )
-		{
-			currentWarningBeepInterval *= warningBeepIntervalSpeedUpPercent;
-			nextWarningBeepTime += currentWarningBeepInterval;
+		if( fuseTime >= nextWarningBeepTime )
+		{
+			float burned = Mathf.InverseLerp( 0f, detonationTime, fuseTime );
+			nextWarningBeepTime = fuseTime + Mathf.Lerp( warningBeepInterval, finalWarningBeepInterval, burned );
 			SoundEffectManager.PlayUISound( warningBeep );
 		}
 	}
@@ -123,7 +146,6 @@
 		lastOnScreenCheck = Time.time;
 		this.projectileInfo = projectileInfo;
 		proximityWarning = false;
-		ResetWarningBeep();
 		Rigidbody.angularVelocity = Random.insideUnitSphere * 10;
 		// Velocity that lands on the target's current position after `flightTime`. The thrower's
 		// initial velocity is added on top of it.
@@ -134,38 +156,30 @@
 		gameObject.layer = LayerManager.enemyDangerBulletLayer;
 		// With the defaults, collisions return to normal at 0.9 s, the warning shows at 0.5 s and
 		// detonation comes at 1.7 s after launch.
-		detectCollisionTimer = flightTime - fullCollisionTime;
-		grenadeWarningTimer = 0.5f;
-		timeTillDetonationTimer = flightTime + extraDetonationTime;
+		LightFuse();
 	}
 
 	void UpdateTimedEvents()
 	{
 		CheckOnScreen();
 
-		if( detectCollisionTimer >= 0f )
-		{
-			detectCollisionTimer -= Time.deltaTime;
-			if( detectCollisionTimer < 0 )
-			{
-				DetectCollisions();
-			}
-		}
-		if( timeTillDetonationTimer >= 0f )
-		{
-			timeTillDetonationTimer -= Time.deltaTime;
-			if( timeTillDetonationTimer < 0 )
-			{
-				DetonateHero();
-			}
-		}
-		if( grenadeWarningTimer >= 0f )
-		{
-			grenadeWarningTimer -= Time.deltaTime;
-			if( grenadeWarningTimer < 0f )
-			{
-				TriggerGrenadeWarning();
-			}
+		if ( !fuseLit )
+			return;
+
+		float previousFuseTime = fuseTime;
+		fuseTime += Time.deltaTime;
+		if( FusePassed( restoreCollisionsTime, previousFuseTime ) )
+		{
+			DetectCollisions();
+		}
+		if( FusePassed( warningTime, previousFuseTime ) )
+		{
+			TriggerGrenadeWarning();
+		}
+		// Detonation comes last, so a warning due in the same update is still given before it.
+		if( FusePassed( detonationTime, previousFuseTime ) )
+		{
+			DetonateHero();
 		}
 	}
 
